When text contains a character that none of the chosen DICOM character sets can represent, it is still written in whichever set is active, and the caller never learns of it. Applications need a way to ask beforehand whether a text fits a given group of character sets and, if not, where the first unrepresentable character stands, so they can choose better sets. Encoded output must stay as it is.

When several character sets are in play, the encoder tests each ordinary character against the active set and, on failure, walks `dcs` for the first set that can take it. If one is found, it adds ESC and that set's escapes and makes it active. If none is found, the loop simply runs out, and the character goes to `CharsetBase.encode` with the active set's name regardless. Nothing marks that case, so what comes out is probably a replacement character, and a patient name can be damaged without anyone noticing.

Throwing at that point would be the blunt answer, but it would turn values that are written today into failures. `DicomContext` creates its `DcmStringLocaleEncoder` with no arguments, so a strict mode on the encoder would also need a way through the context. I prefer a static query on `DicomCharset`, `indexOfUnencodable`, which takes the text and the resolved sets and returns the position of the first character no set can take, or -1. A position is more useful than a plain yes or no, because an application can point at the offending character.

The query and the encoder should apply the same rule, so I move the search into one helper, `indexOfCharsetFor`, and let both call it. It keeps the array order and returns the first match, or -1. In the encoder, the switch then happens only when the result is zero or more; otherwise the active set stays, exactly as when the loop ended without a match. The escape bytes and their order do not change.

Take two sets, the first covering Latin letters and the second Greek, with the first active and the text "aΩ中". Now, 'a' is written in the first set, 'Ω' triggers a switch to index 1, and '中' finds no set and is still encoded with the second. Afterwards the bytes are the same, but `indexOfUnencodable` gives 2 for that text and -1 for "aΩ". Empty text gives -1, and an empty array gives 0 for any non-empty text. The array must hold non-null entries, so a caller who resolves names through `getCharset` has to deal with a null result first.

The check works on one char at a time, just as the encoder passes `new String(c,1)`. A surrogate pair is therefore probably reported even for a Unicode set that could encode the whole string at once; the method comment states the one-char rule. Delimiters are a second point to check: if the encoder ties them to the first set, the query is slightly generous for a first set that lacks them, which is unlikely in practice. A test should pin the positions above, the choice of the earliest matching set when two can take a character, and identical encoded bytes for a text that switches sets and for one with an unrepresentable character.

@@ -232,6 +232,38 @@
 			return dcs;
 		}
 
+		/// <summary>
+		/// Returns the position of the first character in text that none of the given charsets can
+		/// encode, or -1 if there is none. Characters are checked one char at a time, as they are
+		/// written with code extension. The charsets must be non-null, as resolved by getCharset.
+		/// </summary>
+		public static int indexOfUnencodable(String text, DicomCharset[] dcs) 
+		{
+			for(int i = 0; i < text.Length; i++) 
+			{
+				if(indexOfCharsetFor(text[i], dcs) < 0) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first charset in dcs that can encode c, or -1 if none can.
+		/// </summary>
+		static int indexOfCharsetFor(Char c, DicomCharset[] dcs) 
+		{
+			for(int k = 0; k < dcs.Length; k++) 
+			{
+				if(CharsetBase.canEncode(dcs[k].chrsetName, c)) 
+				{
+					return k;
+				}
+			}
+			return -1;
+		}
+
 		public static DicomCharset getDefault() 
 		{
 			return getCharset("ISO_IR 192");
@@ -340,15 +372,12 @@
 						// chosen; if none can, c is encoded in the current set anyway.
 						if (!CharsetBase.canEncode(dcs[charSetIndex].chrsetName, c)) 
 						{
-							for (int k = 0; k < dcs.Length; k++) 
+							int k = indexOfCharsetFor(c, dcs);
+							if (k >= 0) 
 							{
-								if (CharsetBase.canEncode(dcs[k].chrsetName, c)) 
-								{
-									list.Add(new SByte[]{ 27 }); //0x1B
-									list.Add(dcs[k].escapes);
-									charSetIndex = k;
-									break;
-								}
+								list.Add(new SByte[]{ 27 }); //0x1B
+								list.Add(dcs[k].escapes);
+								charSetIndex = k;
 							}
 						}
 						list.Add(CharsetBase.encode(new String(c,1), dcs[charSetIndex].chrsetName));
